In the basic data of a work version, publisher and duration can both be left empty, but nothing on screen shows how to empty them once they are filled; the mouse offers no way to do it. The publisher's edit button has a related problem: it looks usable when no publisher is selected, and pressing it then does nothing.

Please give both fields a visible clear button, and make clear and edit available only while their field holds a value. Adding and opening a publisher should otherwise work as they do now.

Two editors here are explicitly made nullable, teDuration in the constructor and cboPublisher in the lookup setup. Both go through EditorButtonTools.MakeNullableWithoutButton. As its name says, that call allows an empty value without putting a button on the editor for it. The emptying is probably done by a key, which I infer from the name. Either way, someone working with the mouse sees no way to remove a publisher or a duration once one is there.

The publisher lookup has a second gap of the same sort. It gets an add button and an edit button, and neither is ever disabled in these lines. The edit handler calls OpenPublisher, whose summary states that it does nothing while no publisher is selected. So on an empty lookup the button looks active, accepts the click and gives no response. A button that cannot act should look that way, and a clear button would have exactly the same flaw if I simply put it next to the others.

Take a work version without a publisher. Today a click on edit arrives with a Tag equal to ButtonKind.Edit, OpenPublisher runs, the cast of a null EditValue gives null, and nothing happens. With the new code HasValue returns false for that null, so the edit and clear buttons are disabled and only add invites a click. Once a publisher is chosen, EditValueChanged fires, HasValue returns true, and both buttons become usable.

Now take a duration of one and a half hours. Today teDuration shows it and there is no button to remove it. With the new code the clear button is enabled because EditValue is set. A click assigns null to EditValue, the change event fires, and the button disables itself because there is nothing left to clear. Typing a new time into the empty editor changes the value again and brings the button back.

For the structure, the present lookup code attaches one ButtonClick handler per button and compares the Tag with a ButtonKind. A third button of the same shape, plus one on another editor, would mean repeating that block twice more. I would rather have one small helper that appends a button and ties an action to it, and let add, edit and clear all use it. The pair of near-identical handlers then disappears, together with the comment explaining why both fire on each click; that explanation moves to the helper.

The helper compares the clicked button with the instance it appended instead of looking at Tag. The clear button is a plain EditorButton with the predefined delete glyph, and I do not want to guess whether ButtonKind has a suitable member for it. The event arguments carry the button that was clicked, so comparing instances needs no marker at all. For add and edit the outcome is the same, since the buttons made by CreateNewButton are the ones appended.

There may well be a sibling helper in EditorButtonTools that makes an editor nullable and adds its own button, and the existing name almost suggests one. I would not build on that guess. Even if it exists, it still has to be checked whether it keeps its button in step with the value, and the edit button needs that rule in any case. One local method that enables a button only while its editor holds a value covers both.

The enabled state should follow EditValueChanged and not the places that assign values. Values can arrive by binding, by a choice in the list, by the add dialog or by clearing, and all of them end in EditValue. Updating from the WorkVersion setter would miss whatever the user does afterwards. The state is also set once when the button is attached, so an editor that starts empty does not show an active button before the first change. I treat DBNull like null, because a bound editor can hold either to mean empty.

Clearing assigns EditValue directly, the same route the add path takes when it sets the lookup to the person from the dialog. The cleared value therefore reaches the work version in the same way as a newly added publisher, through the editor's binding. WorkVersionBasicDataPage derives from this control and calls EndEdit, which should commit a pending clear along with other edits. The bindings are probably already prepared for null, since both editors are nullable today, but this is the one point I would confirm by hand.

OpenPublisher keeps its own check. The edit button is enabled for any non-empty value, while the method needs a ts_DataPersonal, and the two conditions are not strictly identical. Leaving the guard costs nothing and keeps the method safe if something else calls it later. Its summary should mention that the button is disabled in that state, so that nobody reads the guard as the only protection.

The type that covers both editors is ButtonEdit, the common base of the lookup and the time editor, and it needs the DevExpress.XtraEditors namespace. That is the same library whose Controls namespace is already imported. Everything new is private and static, so the derived page compiles as before and sees no new members. The header comment describes the buttons of the lookup, so it has to name the new one and the enabling rule. I leave out tooltips, because their wording belongs in the localized resources.

A test should construct the control, set a publisher and check that edit and clear are enabled, then click clear and check that EditValue is null and both are disabled while add stays enabled. The same sequence applies to teDuration with only the clear button. It should then call EndEdit and check that the work version holds null for both properties. A last case sets a publisher and clicks edit, confirming that the contact view opens once and that neither of the other two actions runs.

@@ -1,7 +1,9 @@
 /*
  * Edits the basic data of one ts_DataWorkVersion through the bsData binding source. The
  * constructor builds the controls, binds each editor to a property of the work version and sets up
- * the publisher lookup with add and edit buttons. Assigning WorkVersion clears bsData, makes sure
+ * the publisher lookup with add, edit and clear buttons; the duration has a clear button as well.
+ * Edit and clear are enabled only while their editor holds a value.
+ * Assigning WorkVersion clears bsData, makes sure
  * the object's publisher is in the lookup list, then adds the object so every binding shows it.
  * Format and Parse handlers convert between the editor value types and the nullable properties.
  * EndEdit writes pending editor changes back into the object.
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
@@ -42,25 +45,18 @@
       InitializeBindings();
       InitializePublisherLookup();
       EditorButtonTools.MakeNullableWithoutButton(teDuration);
+      AddClearButton(teDuration);
       m_lazyContactViewService = new Lazy<IContactViewService>(() => Dependency.Resolve<IContactViewService>());
     }
 
     private void InitializePublisherLookup() {
-      cboPublisher.Properties.Buttons.Add(EditorButtonTools.CreateNewButton(ButtonKind.Add));
-      cboPublisher.Properties.Buttons.Add(EditorButtonTools.CreateNewButton(ButtonKind.Edit));
+      AddButton(cboPublisher, EditorButtonTools.CreateNewButton(ButtonKind.Add), AddOrSelectNewPublisher);
+      var editButton = EditorButtonTools.CreateNewButton(ButtonKind.Edit);
+      AddButton(cboPublisher, editButton, OpenPublisher);
+      // Without a publisher there is nothing to open.
+      EnableOnlyWithValue(cboPublisher, editButton);
       EditorButtonTools.MakeNullableWithoutButton(cboPublisher);
-      // Both ButtonClick handlers fire on every button click; each acts only when the button's Tag
-      // matches its own ButtonKind.
-      cboPublisher.ButtonClick += (sender, args) => {
-        if (Equals(args.Button.Tag, ButtonKind.Add)) {
-          AddOrSelectNewPublisher();
-        }
-      };
-      cboPublisher.ButtonClick += (sender, args) => {
-        if (Equals(args.Button.Tag, ButtonKind.Edit)) {
-          OpenPublisher();
-        }
-      };
+      AddClearButton(cboPublisher);
       cboPublisher.Properties.Columns.Add(new LookUpColumnInfo("Suchname"));
       cboPublisher.Properties.Columns.Add(new LookUpColumnInfo("Nachname"));
       cboPublisher.Properties.DisplayMember = "Suchname";
@@ -91,7 +87,8 @@
     }
 
     /// <summary>
-    /// Does nothing while no publisher is selected.
+    /// Does nothing while no publisher is selected; the edit button is disabled while the lookup is
+    /// empty.
     /// </summary>
     private void OpenPublisher() {
       var publisher = cboPublisher.EditValue as ts_DataPersonal;
@@ -114,6 +111,44 @@
       // Setting EditValue raises EditValueChanging, which puts the new person into the lookup
       // list.
       cboPublisher.EditValue = result.Person;
+    }
+
+    /// <summary>
+    /// Appends the button to the editor and runs the action when exactly this button is clicked.
+    /// ButtonClick fires for every button of the editor, so the handler compares the button first.
+    /// </summary>
+    private static void AddButton(ButtonEdit editor, EditorButton button, Action clickAction) {
+      editor.Properties.Buttons.Add(button);
+      editor.ButtonClick += (sender, args) => {
+        if (args.Button == button) {
+          clickAction();
+        }
+      };
+    }
+
+    /// <summary>
+    /// Appends a button that empties the editor. The binding of the editor carries the null value
+    /// to the work version like any other edit.
+    /// </summary>
+    private static void AddClearButton(ButtonEdit editor) {
+      var clearButton = new EditorButton(ButtonPredefines.Delete);
+      AddButton(editor, clearButton, () => editor.EditValue = null);
+      EnableOnlyWithValue(editor, clearButton);
+    }
+
+    /// <summary>
+    /// Keeps the button enabled only while the editor holds a value, no matter whether the value
+    /// comes from the binding, the user or the code.
+    /// </summary>
+    private static void EnableOnlyWithValue(ButtonEdit editor, EditorButton button) {
+      button.Enabled = HasValue(editor);
+      editor.EditValueChanged += (sender, args) => {
+        button.Enabled = HasValue(editor);
+      };
+    }
+
+    private static bool HasValue(ButtonEdit editor) {
+      return editor.EditValue != null && !(editor.EditValue is DBNull);
     }
 
     private void InitializeBindings() {
